The response box of the ISO14443A transparent-with-CRC command panel is wiped at the start of every run. Only the last exchange stays on screen, and it never shows which bytes were sent. When comparing several commands, or retrying one with different timeouts, the user has to copy results out by hand before sending the next command.

Add an opt-in way to keep a running history in the response box. Each entry should show the bytes that were sent next to the card's reply, and there should be a way to clear the history. With the option off, behaviour stays exactly as it is today.

Right now Run begins by setting richTextBox_Resp.Text to an empty string and refreshing it. At the end it assigns the response text with a plain assignment. Every call therefore replaces whatever was there. The box only ever shows the "Response> ..." line and an optional "Data> ..." or "Err Data> ..." line for the most recent exchange. The bytes that produced that response never appear in the box, and the timeout mode doesn't either. They exist only in the text box and list above, which the user is free to edit before the next run.

The panel is meant for sending arbitrary frames to a card, so it is natural to want to compare replies. That includes a frame sent with "PreviousSetting" against the same frame with an explicit timeout, or two different commands in sequence. With the current overwrite-on-every-run design that comparison is impossible without leaving the form. The fix that fits this form is a checkbox in the response group that switches the box from replace mode to append mode, plus a small button that empties the box. Both live in the same group as the box they act on.

I considered always appending and never clearing. That would change what the panel shows today, and the task says the default behaviour must stay. So the checkbox starts unchecked, and with it unchecked every path through Run behaves exactly as before. The clear at the top still happens, the final assignment is still a plain assignment, and the early returns still leave the box empty. I also considered echoing the sent bytes in both modes. That would alter the existing output for users who don't ask for history, so the echo is only part of the history entry.

For layout, the response group is 246 by 256 and the rich text box sits at 8,16 with a height of 232, which fills it. I shrink the box to a height of 208 so it ends at 224. That leaves room for an auto-sized checkbox at 8,230 and a 72 by 23 button at 160,226, which ends at 249, inside the group's 256. The new controls get tab indices 2 and 3, after the rich text box's 1. Because the checkbox is auto-sized, I also add a PerformLayout call on groupBox_Resp after its ResumeLayout, the same way the send group is already handled. The button's Click is wired in InitializeComponent to a small handler that sets the box text to empty and refreshes it. Nothing in Run depends on that handler.

The sent-bytes line is built right after the converter has succeeded. At that point ucBlockData and iBlockLen hold exactly what is about to go into the packet builder. I format it the same way the response data is formatted, with BitConverter.ToString over the first iBlockLen bytes and the dashes removed, prefixed by "Send> ". Using the converted bytes rather than the raw text means the history shows what was actually transmitted. Spaces the user typed are already gone.

The end of Run splits on the checkbox. When history is on, it appends the send line, the existing strTemp, and a blank line as a separator. It uses AppendText, then moves the caret to the end and scrolls to it. That mirrors how the shared log box is kept scrolled to the bottom a few lines earlier. When history is off, it assigns strTemp as today. Refresh is still called in both cases, and the return value is untouched in both branches.

One edge case is the early return when PollingCmd does not report SUCCESS. Today the box is simply left empty and the outcome goes to the shared log. In history mode, leaving nothing would create a silent gap, and the user could no longer match entries to attempts. So in that branch, and only when the checkbox is checked, I append the send line followed by "Response> none" and the separator before returning iResult. ucRxPkt is still never read on that path, so the existing comment about reading it only after a successful exchange stays true.

The other early returns happen when the converter yields 0 or -1. They happen before anything is sent, so in history mode nothing is appended and the existing history stays intact. In replace mode the box is cleared first, exactly as now, because the clear now sits inside the unchecked branch at the top of Run.

Here is an example. The user types "30 00" and the card answers with the OK status followed by two data bytes AB and CD. Under the present code the box shows "Response> 01 - Resp OK" and "Data> ABCD", and the next run wipes it. With history on, the box gains "Send> 3000", then those same two lines, then a blank line. A second run with "60 00" that gets no reply appends "Send> 6000" and "Response> none" below. Both stay visible, and the log box still says "No RX response!" for the second one.

The converter's byte count is the only thing the send line trusts, and it already feeds the (byte)iBlockLen cast into the packet builder. A count of zero would give an empty string from BitConverter.ToString, which still prints a harmless "Send> " line.

Nothing here touches the packet builder, the timeout cast, PollingCmd, or the shared log. The public surface used elsewhere is the parameterless constructor, SetClassLANRELIX_ISO14443A and Run, and none of them changes signature or default behaviour. The doc comment on Run describes only return values, and those are unchanged.

A test should pin down three things. With the checkbox unchecked, two consecutive runs leave only the second response in the box, with no "Send>" line. With it checked, two runs leave both entries in order, each starting with its "Send>" line. A failed exchange in history mode adds the "Response> none" entry and still returns the PollingCmd code. The clear button should empty the box without affecting the checkbox state.

@@ -42,6 +42,12 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
+        /// <summary>
+        /// When checked, Run appends each exchange (sent bytes and response) to richTextBox_Resp
+        /// instead of replacing its text.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_KeepHistory;
+        private System.Windows.Forms.Button button_ClearResp;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +66,8 @@
             this.label13 = new System.Windows.Forms.Label();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
+            this.checkBox_KeepHistory = new System.Windows.Forms.CheckBox();
+            this.button_ClearResp = new System.Windows.Forms.Button();
             this.groupBox_Send.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
             this.SuspendLayout();
@@ -135,6 +143,8 @@
             // groupBox_Resp
             // 
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
+            this.groupBox_Resp.Controls.Add(this.checkBox_KeepHistory);
+            this.groupBox_Resp.Controls.Add(this.button_ClearResp);
             this.groupBox_Resp.Location = new System.Drawing.Point(7, 247);
             this.groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Resp.Name = "groupBox_Resp";
@@ -148,10 +158,30 @@
             // 
             this.richTextBox_Resp.Location = new System.Drawing.Point(8, 16);
             this.richTextBox_Resp.Name = "richTextBox_Resp";
-            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 232);
+            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 208);
             this.richTextBox_Resp.TabIndex = 1;
             this.richTextBox_Resp.Text = "";
             this.richTextBox_Resp.WordWrap = false;
+            // 
+            // checkBox_KeepHistory
+            // 
+            this.checkBox_KeepHistory.AutoSize = true;
+            this.checkBox_KeepHistory.Location = new System.Drawing.Point(8, 230);
+            this.checkBox_KeepHistory.Name = "checkBox_KeepHistory";
+            this.checkBox_KeepHistory.Size = new System.Drawing.Size(84, 17);
+            this.checkBox_KeepHistory.TabIndex = 2;
+            this.checkBox_KeepHistory.Text = "Keep history";
+            this.checkBox_KeepHistory.UseVisualStyleBackColor = true;
+            // 
+            // button_ClearResp
+            // 
+            this.button_ClearResp.Location = new System.Drawing.Point(160, 226);
+            this.button_ClearResp.Name = "button_ClearResp";
+            this.button_ClearResp.Size = new System.Drawing.Size(72, 23);
+            this.button_ClearResp.TabIndex = 3;
+            this.button_ClearResp.Text = "Clear";
+            this.button_ClearResp.UseVisualStyleBackColor = true;
+            this.button_ClearResp.Click += new System.EventHandler(this.button_ClearResp_Click);
             // 
             // Form_ISO14443A_TransparentWithCRC
             // 
@@ -166,12 +196,18 @@
             this.groupBox_Send.ResumeLayout(false);
             this.groupBox_Send.PerformLayout();
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Resp.PerformLayout();
             this.ResumeLayout(false);
 
         }
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
         {
             LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
+        }
+        private void button_ClearResp_Click(object sender, EventArgs e)
+        {
+            richTextBox_Resp.Text = "";
+            richTextBox_Resp.Refresh();
         }
         /// <summary>
         /// Returns 0 when the text can't be converted or the card sends a status other than
@@ -191,8 +227,12 @@
             byte[] ucBlockData = new byte[100];            
             Int32 iBlockLen = 0;          
 
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            // In history mode the previous exchanges stay in the box.
+            if (!checkBox_KeepHistory.Checked)
+            {
+                richTextBox_Resp.Text = "";
+                richTextBox_Resp.Refresh();
+            }
 
             // Spaces are removed first, so bytes may be typed with spaces between them; the
             // converter reports the byte count through iBlockLen.
@@ -204,6 +244,9 @@
             if (iResult == -1)
                 return 0;
 
+            // The converted bytes, shown in front of each history entry.
+            string strSend = "Send> " + BitConverter.ToString(ucBlockData, 0, iBlockLen).Replace("-", "") + "\r\n";
+
             // The timeout mode is the list position, and the byte count is narrowed to a byte for
             // the packet builder.
             LANRELIX_ISO14443A.TYPESPC_TransparentWithCRC_CONVTX((ClassLANRELIX_ISO14443A.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, ucBlockData, (byte)iBlockLen, ref uiTxCmd, ref ucTxPkt, ref iTxPktLen);            
@@ -233,7 +276,17 @@
 
             // Returning here means ucRxPkt is read only after a successful exchange.
             if (iResult != (int)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.SUCCESS)
+            {
+                // In history mode a failed exchange still gets an entry, so attempts stay in step.
+                if (checkBox_KeepHistory.Checked)
+                {
+                    richTextBox_Resp.AppendText(strSend + "Response> none\r\n\r\n");
+                    richTextBox_Resp.SelectionStart = richTextBox_Resp.Text.Length;
+                    richTextBox_Resp.ScrollToCaret();
+                    richTextBox_Resp.Refresh();
+                }
                 return iResult;
+            }
 
 
             string strTemp;
@@ -257,7 +310,14 @@
                 iResult = 0;
             }
 
-            richTextBox_Resp.Text = strTemp;
+            if (checkBox_KeepHistory.Checked)
+            {
+                richTextBox_Resp.AppendText(strSend + strTemp + "\r\n");
+                richTextBox_Resp.SelectionStart = richTextBox_Resp.Text.Length;
+                richTextBox_Resp.ScrollToCaret();
+            }
+            else
+                richTextBox_Resp.Text = strTemp;
             richTextBox_Resp.Refresh();
             return iResult;
         }
